Placeholders in the display and hidden value formats can only insert a property's default text, so users cannot pad a numeric id or choose a date layout. Let a placeholder carry an optional standard .NET format after a colon, as in {Id:00000}, while existing formats render as they do now.

Whatever sits between the braces of a placeholder goes whole into GetObjectPropertyValueString as the property name, and the value found comes back through a bare ToString(). The person configuring the field therefore has no say in how a number or date appears. With Id 7, "{Id}" gives "7", but "{Id:00000}" asks for a property called "Id:00000". No C# property can have that name, so the lookup presumably fails or finds nothing, and the placeholder renders empty.

I split the captured text at its first colon and pass the rest along as the format. The regular expression can stay as it is, because it already accepts anything but a closing brace, so the set of matched placeholders does not move. Splitting at the first colon only also lets a format such as HH:mm keep its own colon. A colon is a safe separator: it cannot occur in a property name, and nested paths use '/'. Handing the whole template to String.Format would not fit, since the placeholders are names rather than positions.

The format applies only when the value is IFormattable. Other values, strings included, ignore it and show their plain text, so "{Name:x}" with Name "Roads" gives "Roads". Whether the project's dates arrive as real date values or as strings still has to be checked; for strings the format has no effect. I pass a null provider, which keeps the current culture that the plain ToString() normally uses for numbers and dates. An invalid format throws, so the formatting belongs inside the existing try: the error is logged and that one placeholder renders empty, just as a failed lookup does. The catch has to return null itself, because by then value may already hold the unformatted object.

Tests should pin that "{Name} ({Id})" still yields "Roads (7)", that "{Id:00000}" now yields "00007" for a numeric Id 7, and that "{Id:}" falls back to "7". They should also cover "{Id:Q}", which must come out empty without disturbing the text around it. A placeholder that begins with a colon is still looked up whole, as it is today.

@@ -249,24 +249,36 @@
 			// A null format is treated as empty, so the result is an empty string.
 			value_format = value_format ?? "";
 			var mp_callback = new System.Text.RegularExpressions.MatchEvaluator(
-				match => GetObjectPropertyValueString(context, query_object, match.Groups[1].Value));
+				match => {
+					var placeholder = match.Groups[1].Value;
+					var colon = placeholder.IndexOf(':');
+					return colon > 0
+						? GetObjectPropertyValueString(context, query_object, placeholder.Substring(0, colon), placeholder.Substring(colon + 1))
+						: GetObjectPropertyValueString(context, query_object, placeholder, null);
+				});
 			// Each brace-enclosed run without a closing brace is one placeholder, and group 1 is
-			// the property name. For example, "{Name} ({Id})" with Name "Roads" and Id 7 yields
-			// "Roads (7)".
+			// the property name with an optional format after the first colon. For example,
+			// "{Name} ({Id})" with Name "Roads" and Id 7 yields "Roads (7)", and "{Id:00000}"
+			// yields "00007".
 			var replace = System.Text.RegularExpressions.Regex.Replace(
 				value_format, @"\{([^\}]+)\}", mp_callback, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			return replace;
 		}
 
-		static string GetObjectPropertyValueString(IContext context, object input_object, string property_name)
+		static string GetObjectPropertyValueString(IContext context, object input_object, string property_name, string property_format)
 		{
 			object value = null;
-			// A failed property lookup is logged and yields null, so one bad placeholder renders
-			// empty instead of aborting the whole format.
+			// A failed property lookup or an invalid format is logged and yields null, so one bad
+			// placeholder renders empty instead of aborting the whole format.
 			try {
 				value = CommonFunctions.GetPropertyValue(input_object, property_name, '/');
+				// Values that cannot be formatted, such as strings, ignore the format.
+				if(!String.IsNullOrEmpty(property_format) && value is IFormattable formattable) {
+					return formattable.ToString(property_format, null);
+				}
 			} catch(Exception ex) {
 				context.LogException(LogLevel.Error, ex);
+				return null;
 			}
 			if(value == null) { return null; }
 			return value.ToString();
